SpawnComputerBuildingWave and SpawnHumanBuildingWave each open with their own copy of the same rules: ignore the trigger once the game has ended, ignore a building spawn that has already triggered, otherwise remember the spawn and advance that side's counter. The order of these steps matters, and only the computer copy explains it, so a change to one method can easily leave the two sides disagreeing. Please have these rules stated once and used by both sides. This is a cleanup only: which triggers count, the separate counters and the public methods must all stay as they are.

Both building methods begin with the same sequence. They return if The.gameLogic.GameEnded is true, return if triggeredSpawns already contains building.Spawn, then add the spawn to the set and increment a counter. The only real difference is the last step: one method advances computerBuildingIndex and the other humanBuildingIndex. Everything before that is a literal copy.

The copying matters because the sequence is a rule with an order in it. The game-ended check sits ahead of the marking so that a late trigger leaves the spawn unmarked, and the counter moves before the wave config is looked up, so it advances even on a level without one. The computer method carries comments saying so, while the human method has the same order with no explanation. Someone adjusting the human side could swap two steps without knowing that anything depends on them. The triggeredSpawns set is also shared by both sides, so the two copies have to agree about when a spawn goes into it.

I want one private method, RegisterBuildingTrigger, that takes the building and the counter to advance, and returns whether the trigger counts. Passing the counter by ref keeps two plain int fields and makes the one difference between the sides visible at each call. Returning a bool lets each public method keep its early return. A Player argument with a branch inside would also work, but it would put the knowledge of both sides back into the shared code for no gain.

I considered going further and merging the two public methods entirely. The config sections they read are separate, and the human side casts its spells without the delay that the computer side supports, so a merged method would need flags or delegates that are harder to read than what they replace. I also leave the WavesSetup.GetConfig lookup in each method. It directly precedes that side's own use of the config, and keeping it out of the shared step means that registration answers a single question: does this trigger count?

Inside the shared method, the separate Contains and Add calls can become one. HashSet.Add returns false when the element is already present and leaves the set unchanged, which is exactly the case where the present code returns early. The game-ended check still runs first, so building.Spawn is not even read after the game is over, as today.

Take both counters at 0 and a spawn A that first arrives through the computer method. The present lines find it absent, add it and move computerBuildingIndex to 1. If A then arrives through the human method, Contains is true and humanBuildingIndex stays at 0. With the shared method, the first call adds A, raises the ref argument to 1 and returns true; the second gets false from Add and returns before touching humanBuildingIndex, which again stays at 0. A different spawn B arriving on the human side then takes that counter to 1 in both versions. With GameEnded true and a fresh spawn C, both versions return with the set and the counters unchanged.

The comments need some care. The notes about ordering and about levels with no config belong with the shared steps, where they now cover both sides. The field summary above computerBuildingIndex speaks only of the first computer trigger, though the same holds for the human counter, so I widen it and point to the one place where both are advanced. For callers nothing moves: GameLogic holds a Waves component, and both public methods keep their names, parameters and void return.

A test should pin the parts that a later edit could break. The same spawn sent twice to one side counts once; sent to one side and then the other, it advances only the first side's counter; two distinct spawns on one side give indexes 1 and 2. A trigger after the game ends should neither mark the spawn nor advance a counter. The counters are private, so such a test probably has to observe them through curve ranges in a level's config, for instance a range that starts at building index 2 and must stay inactive after a repeated spawn.

@@ -15,7 +15,8 @@
 class Waves : Script
 {
     /// <summary>
-    /// Incremented before curves are read, so the first computer trigger uses index 1.
+    /// Both counters are advanced only by RegisterBuildingTrigger, before curves are read, so the
+    /// first trigger of each side uses index 1.
     /// </summary>
     private int computerBuildingIndex;
     private int humanBuildingIndex;
@@ -150,17 +151,8 @@
 
     public void SpawnComputerBuildingWave(Building building)
     {
-        // Checked before marking the spawn, so a trigger after the game ends leaves the spawn
-        // unmarked.
-        if (The.gameLogic.GameEnded)
+        if (!RegisterBuildingTrigger(building, ref computerBuildingIndex))
             return;
-
-        if (triggeredSpawns.Contains(building.Spawn))
-            return;
-        triggeredSpawns.Add(building.Spawn);
-
-        // The counter advances even when the level has no wave config.
-        computerBuildingIndex++;
 
         // The config is looked up by level name on every trigger.
         var waveConfig = WavesSetup.GetConfig(Session.CurrentLevel.Name);
@@ -216,6 +208,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides for both building paths whether a trigger counts. Returns false, with nothing marked
+    /// or counted, when the game has ended or the spawn has already triggered on either side.
+    /// </summary>
+    private bool RegisterBuildingTrigger(Building building, ref int buildingIndex)
+    {
+        // Checked before marking the spawn, so a trigger after the game ends leaves the spawn
+        // unmarked.
+        if (The.gameLogic.GameEnded)
+            return false;
+
+        // Add returns false when the spawn is already in the set.
+        if (!triggeredSpawns.Add(building.Spawn))
+            return false;
+
+        // The counter advances even when the level has no wave config.
+        buildingIndex++;
+        return true;
+    }
+
     private IEnumerator CastWithoutCasterWithDelay(float delay, SpellKind spell, int spellLevel, GraphPosition graphPosition)
     {
         if (delay > 0)
@@ -231,14 +243,8 @@
     /// </summary>
     public void SpawnHumanBuildingWave(Building building)
     {
-        if (The.gameLogic.GameEnded)
+        if (!RegisterBuildingTrigger(building, ref humanBuildingIndex))
             return;
-
-        if (triggeredSpawns.Contains(building.Spawn))
-            return;
-        triggeredSpawns.Add(building.Spawn);
-
-        humanBuildingIndex++;
 
         var waveConfig = WavesSetup.GetConfig(Session.CurrentLevel.Name);
         if (waveConfig == null)
